The system-requirements validation endpoint on the sites controller is hard to follow. It builds the same per-host result object by hand in four places: the "no requirements" shortcut, the "agent not connected" case, the timeout case and the cancellation case. The send-and-register steps and the timeout handling are inlined in one long action method. The endpoint should read as a short sequence of steps, and each kind of host outcome should be built in one place. The response and its order, its messages, the 20-second limit and the agent protocol must stay exactly as they are.

ValidateSystemRequirements does four jobs in one body. It validates the request. It serializes the requirements. For each host in a loop, it builds a correlation ID, registers a pending request with SystemRequirementsCoordinator and sends the payload to the agent. It then waits on all pending tasks inside a large async lambda passed to Task.WhenAll. Along the way it builds HostSystemRequirementsResult objects by hand several times. The shortcut for missing metadata creates { HostName = h, AllSatisfied = true }. The disconnected-host branch, the TimeoutException handler and the TaskCanceledException handler each create { HostName = hostName, AllSatisfied = false, ErrorMessage = ... }, differing only in the message.

The repetition is small, but the failure shape appears three times. Each copy has to keep AllSatisfied = false and the message together. Someone adding a new failure path would most likely copy one of these blocks again. The inline lambda also mixes the timeout policy, the coordinator cleanup and the logging into the middle of the action. A reader has to work through nested braces to see that the action only sends requests and then collects answers.

My plan is to add two small static factories. SatisfiedResult(hostName) builds a result with just HostName and AllSatisfied = true. FailedResult(hostName, errorMessage) builds one with AllSatisfied = false and the given ErrorMessage. I keep them separate on purpose instead of writing a single factory with an optional errorMessage parameter. The current satisfied result never assigns ErrorMessage, so it keeps whatever default the type has. A single factory that always assigns ErrorMessage = null could change that default. Two factories reproduce each existing initializer exactly.

The per-host send moves into an instance method, SendValidationRequestAsync. It takes the host name, the agent ID and the JSON. It creates the correlation ID with the same interpolation $"{hostName}_{Guid.NewGuid():N}" and calls RegisterPendingRequest before the SignalR send, as the loop does today. It then awaits OnValidateSystemRequirementsRequested on _agentsHubContext.Clients.Client(agentId) and returns the same (HostName, CorrelationId, Task) tuple that the loop currently builds. The loop keeps its check for a missing agent ID. After that check it becomes one line: it adds the awaited tuple to pendingTasks. The order stays register first, then send, then add to the list. So a fast agent still finds its correlation ID already registered, and an exception from the send still escapes the action at the same point.

The waiting logic moves out of the lambda into AwaitValidationResultAsync. It takes the host name, the correlation ID and the pending task. Its body is the present try/catch. It awaits pendingTask.WaitAsync with the limit. On TimeoutException it calls SystemRequirementsCoordinator.CancelRequest(correlationId), logs the same warning and returns the timeout failure. On TaskCanceledException it returns the cancellation failure. The two failure returns now use FailedResult with the unchanged message texts: "Validation timed out. Agent did not respond in time." and "Validation was cancelled.". The comment explaining why the coordinator entry must be removed moves with the code it explains.

The 20-second limit is a local variable, timeout, inside the action today. Once the waiting lives in its own method, passing that local through the projection just to forward it adds noise. I am making it a private static readonly TimeSpan field, SystemRequirementsTimeout, set to TimeSpan.FromSeconds(20) and declared with the other fields. The value does not change. The comment above Task.WhenAll still says each host has its own 20-second limit, so I reword it to name the field while keeping the example of about 20 seconds in total.

Task.WhenAll then reduces to a projection: pendingTasks.Select(pt => AwaitValidationResultAsync(pt.HostName, pt.CorrelationId, pt.Task)). Every call starts before WhenAll awaits any of them, so all hosts are still waited on at once, each with its own limit. Results come back in the order of pendingTasks, which is the order the requests were sent. results.AddRange(awaitedResults) still appends them after the entries for disconnected hosts.

I considered folding the disconnected-host case into the same helper, for example by returning a completed task carrying a failure. I decided against it. Disconnected hosts get their results added to results immediately, while waited-on hosts are added after WhenAll, and that split is what puts disconnected hosts first in the response. Merging them would reorder the output. I also considered making the two factories properties of HostSystemRequirementsResult itself. That type lives in a shared core namespace and may be used by agents or clients, so changing it for the convenience of one controller is outside this cleanup. Private static helpers in the controller keep the change local.

The new helpers are private, and private methods on a controller are not routed as actions. The public surface of SitesController stays the same: the same route, the same parameter and the same ActionResult<List<HostSystemRequirementsResult>>. The other actions and GetComponentNameForPackage are untouched. The names I add do not clash with anything on ControllerBase.

The SignalR contract also stays the same. The agent still receives OnValidateSystemRequirementsRequested(correlationId, requirementsJson) with a correlation ID of the same form. The JSON is still serialized once before the loop and reused for every host. The coordinator still sees exactly one RegisterPendingRequest per connected host, plus one CancelRequest for each host that times out.

Here is one example. Take HostNames ["a", "b"] where no agent is connected for "a" and the agent for "b" never answers. Today, "a" hits the IsNullOrEmpty branch and produces { a, false, "Agent is not connected." }. "b" is registered, sent and then times out after 20 seconds, producing { b, false, "Validation timed out. Agent did not respond in time." }. The response is those two entries in that order. After the refactor, "a" gets its entry from FailedResult with the same message, and "b" goes through SendValidationRequestAsync and AwaitValidationResultAsync, hitting the same timeout and the same CancelRequest. The response is identical.

Here is a second example. Take a component whose product data has no SystemRequirements, with HostNames ["x", "y"]. Both today and afterwards, the warning is logged, no agent is contacted, and the response is [{ x, true }, { y, true }]. ErrorMessage is never set in either version, because SatisfiedResult mirrors the original initializer.

For tests, I would pin down the following. Output order must keep disconnected hosts first and then the send order. Each message text must be exact. A timed-out host must trigger CancelRequest with its own correlation ID. The registration must happen before the hub send, which a fake coordinator and hub context can check by recording call order. The missing-requirements shortcut must return AllSatisfied = true for every host without touching the agents hub. A test with a mix of responding, silent and disconnected hosts should finish in about one timeout period, not one per host, which shows the waits still run side by side.

@@ -63,6 +63,11 @@
         private readonly ITaskList _tasks;
         private readonly IProductsManager _productsManager;
 
+        /// <summary>
+        /// How long each host is given to answer a system requirements validation request.
+        /// </summary>
+        private static readonly TimeSpan SystemRequirementsTimeout = TimeSpan.FromSeconds(20);
+
         public SitesController(
             ILogger<SitesController> logger,
             IOptionsMonitor<ServerOptions> serverOptions,
@@ -309,11 +314,7 @@
             if (productData?.SystemRequirements == null)
             {
                 _logger.LogWarning("No system requirements found for {component} {version}", request.ComponentName, request.Version);
-                return Ok(request.HostNames.Select(h => new HostSystemRequirementsResult 
-                { 
-                    HostName = h, 
-                    AllSatisfied = true 
-                }).ToList());
+                return Ok(request.HostNames.Select(SatisfiedResult).ToList());
             }
 
             // Serialized once, so every host receives the same JSON payload.
@@ -339,67 +340,21 @@
                 if (string.IsNullOrEmpty(agentId))
                 {
                     _logger.LogWarning("No agent connection found for host {hostName}", hostName);
-                    results.Add(new HostSystemRequirementsResult
-                    {
-                        HostName = hostName,
-                        AllSatisfied = false,
-                        ErrorMessage = "Agent is not connected."
-                    });
+                    results.Add(FailedResult(hostName, "Agent is not connected."));
                     continue;
                 }
 
-                // Create a unique correlation ID for this request
-                var correlationId = $"{hostName}_{Guid.NewGuid():N}";
-
-                // Register the pending request before sending
-                var pendingTask = SystemRequirementsCoordinator.RegisterPendingRequest(correlationId);
-
-                // Send request to the agent
-                await _agentsHubContext.Clients.Client(agentId).OnValidateSystemRequirementsRequested(correlationId, requirementsJson);
-
                 // Keep track of the pending task with the correlation ID
-                pendingTasks.Add((hostName, correlationId, pendingTask));
+                pendingTasks.Add(await SendValidationRequestAsync(hostName, agentId, requirementsJson));
             }
 
             // Wait for all responses (with timeout)
-            var timeout = TimeSpan.FromSeconds(20);
-            // All hosts are awaited at the same time, each with its own 20-second limit, so the
-            // total wait is about 20 seconds at most rather than 20 seconds per host. Example:
-            // three hosts where one stays silent return after about 20 seconds with two agent
-            // results and one timeout entry.
-            var awaitedResults = await Task.WhenAll(pendingTasks.Select(async pt =>
-            {
-                var (hostName, correlationId, pendingTask) = pt;
-                try
-                {
-                    // WaitAsync throws TimeoutException when the limit passes but leaves the
-                    // registered task itself in place, which is why the request is removed from
-                    // the coordinator in the handler.
-                    return await pendingTask.WaitAsync(timeout);
-                }
-                catch (TimeoutException)
-                {
-                    // Cancel the timed-out request to prevent memory leaks
-                    SystemRequirementsCoordinator.CancelRequest(correlationId);
-                    _logger.LogWarning("Timeout waiting for system requirements result from host {hostName}", hostName);
-                    return new HostSystemRequirementsResult
-                    {
-                        HostName = hostName,
-                        AllSatisfied = false,
-                        ErrorMessage = "Validation timed out. Agent did not respond in time."
-                    };
-                }
-                catch (TaskCanceledException)
-                {
-                    // Covers a pending task that ends in cancellation instead of a result.
-                    return new HostSystemRequirementsResult
-                    {
-                        HostName = hostName,
-                        AllSatisfied = false,
-                        ErrorMessage = "Validation was cancelled."
-                    };
-                }
-            }));
+            // All hosts are awaited at the same time, each with its own SystemRequirementsTimeout
+            // limit, so the total wait is about 20 seconds at most rather than 20 seconds per host.
+            // Example: three hosts where one stays silent return after about 20 seconds with two
+            // agent results and one timeout entry.
+            var awaitedResults = await Task.WhenAll(pendingTasks.Select(pt =>
+                AwaitValidationResultAsync(pt.HostName, pt.CorrelationId, pt.Task)));
 
             // Hosts without an agent connection come first, followed by the awaited results in the
             // order their requests were sent.
@@ -409,6 +364,71 @@
         }
 
         /// <summary>
+        /// Result for a host whose requirements are treated as satisfied.
+        /// </summary>
+        private static HostSystemRequirementsResult SatisfiedResult(string hostName) =>
+            new HostSystemRequirementsResult
+            {
+                HostName = hostName,
+                AllSatisfied = true
+            };
+
+        /// <summary>
+        /// Result for a host whose validation could not be completed.
+        /// </summary>
+        private static HostSystemRequirementsResult FailedResult(string hostName, string errorMessage) =>
+            new HostSystemRequirementsResult
+            {
+                HostName = hostName,
+                AllSatisfied = false,
+                ErrorMessage = errorMessage
+            };
+
+        /// <summary>
+        /// Registers a pending request for the host under a new correlation ID and then sends the
+        /// requirements to its agent.
+        /// </summary>
+        private async Task<(string HostName, string CorrelationId, Task<HostSystemRequirementsResult> Task)> SendValidationRequestAsync(string hostName, string agentId, string requirementsJson)
+        {
+            // Create a unique correlation ID for this request
+            var correlationId = $"{hostName}_{Guid.NewGuid():N}";
+
+            // Register the pending request before sending
+            var pendingTask = SystemRequirementsCoordinator.RegisterPendingRequest(correlationId);
+
+            // Send request to the agent
+            await _agentsHubContext.Clients.Client(agentId).OnValidateSystemRequirementsRequested(correlationId, requirementsJson);
+
+            return (hostName, correlationId, pendingTask);
+        }
+
+        /// <summary>
+        /// Waits for one host's answer, turning a timeout or a cancellation into a failure result.
+        /// </summary>
+        private async Task<HostSystemRequirementsResult> AwaitValidationResultAsync(string hostName, string correlationId, Task<HostSystemRequirementsResult> pendingTask)
+        {
+            try
+            {
+                // WaitAsync throws TimeoutException when the limit passes but leaves the
+                // registered task itself in place, which is why the request is removed from
+                // the coordinator in the handler.
+                return await pendingTask.WaitAsync(SystemRequirementsTimeout);
+            }
+            catch (TimeoutException)
+            {
+                // Cancel the timed-out request to prevent memory leaks
+                SystemRequirementsCoordinator.CancelRequest(correlationId);
+                _logger.LogWarning("Timeout waiting for system requirements result from host {hostName}", hostName);
+                return FailedResult(hostName, "Validation timed out. Agent did not respond in time.");
+            }
+            catch (TaskCanceledException)
+            {
+                // Covers a pending task that ends in cancellation instead of a result.
+                return FailedResult(hostName, "Validation was cancelled.");
+            }
+        }
+
+        /// <summary>
         /// Get the component name for a source package ID
         /// </summary>
         internal static string? GetComponentNameForPackage(SiteInfoDTO siteInfo, Guid packageId)
